When a mounted device list cannot be read to its end, the failure can cost the instance the list it already held, and an early end of stream doesn't say which variable broke. Keep the earlier list on failure, and make the truncation error identify the variable and its count.

ParseBinaryStream passes the field gy itself to Globals.UnPack as the out argument. Whatever UnPack writes there takes effect at once, even if it throws afterwards. Parsed does become Failed and the exception is rethrown, but by then the list held before may already be gone, with a null or half-filled TArray in its place. How far UnPack gets before throwing has to be checked there, but this method should not depend on it. The second weakness is the error itself: if the data runs out, the caller probably gets the reader's general end-of-stream text, which says nothing about mounted devices.

I unpack into a local and assign gy only after UnPack returns, just before Parsed becomes Complete. Saving the old reference and restoring it in each failure path would also work, but it is easier to get wrong. For the message I catch only EndOfStreamException and throw the same type again with the original as its inner exception, so code that catches EndOfStreamException or IOException still does. Wrapping every failure in a new type would break handlers that look for specific exceptions, so all others still go to the general catch.

Take an instance holding three devices and a stream that ends inside the second entry, with a count of 40. At present gy ends up as whatever UnPack last wrote, and the exception carries no variable id. With the new lines gy still holds the three devices, Parsed is Failed, and the message reads "Variable 516 (mounted devices): the stream ended before the device list was complete; count was 40." A complete stream gives the new list and Complete, as it does today.

The visible differences are that a caller inspecting the list after a failure finds the earlier one, so Parsed remains the sign that it is not fresh, and that the truncation text changes. I report the count without calling it bytes or entries, since nothing here settles its unit. A test should pin down the kept list, the Failed status, the exception type and its inner exception for a truncated stream, plus replacement of the list for a complete one. The header comment needs to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * A variable that holds the list of MountedDeviceV2 entries in one TArray, identified as variable
  * 516 in category 2 under interface id 2. The DeviceList property converts between that TArray and
  * a plain array by explicit casts. ToBinaryStream hands the whole TArray to its own writer.
- * ParseBinaryStream replaces the field with a freshly unpacked TArray and sets Parsed to Complete
- * or Failed. Two instances compare equal when their TArray fields do.
+ * ParseBinaryStream replaces the field with a freshly unpacked TArray once the whole list has been
+ * read, and sets Parsed to Complete or Failed; a failed parse keeps the earlier list. Two instances
+ * compare equal when their TArray fields do.
  */
 using System;
 using System.IO;
@@ -162,11 +163,21 @@
 		{			
 			try
 			{
-				// UnPack assigns gy through its out parameter, replacing any list held before.
-				Globals.UnPack<TArray<Brimeto.Core.CommonTypes.MountedDeviceV2>>( reader, out gy);
+				// UnPack fills a local, so gy keeps the list held before if unpacking fails.
+				TArray<Brimeto.Core.CommonTypes.MountedDeviceV2> unpacked;
+				Globals.UnPack<TArray<Brimeto.Core.CommonTypes.MountedDeviceV2>>( reader, out unpacked);
+				gy = unpacked;
 				// Complete is recorded only after the list unpacks; on an exception Parsed becomes
-				// Failed and the exception is rethrown.
+				// Failed and the exception goes on to the caller.
 				Parsed = ParsedStatus.Complete;	
+			}	
+			catch ( System.IO.EndOfStreamException ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				// The same exception type is thrown, so existing handlers still catch it.
+				throw new System.IO.EndOfStreamException( string.Format(
+					"Variable {0} (mounted devices): the stream ended before the device list was complete; count was {1}.",
+					VariableId, count), ex);
 			}	
 			catch ( System.Exception)
 			{
